Searching and deleting bill-of-materials documents fail badly. A server error while searching escapes unhandled, even during the automatic search when the form opens. A start date after the end date silently returns nothing. A delete the server refuses gives no feedback at all.

In btn_Search_Click the request is built from the search editors and passed straight to bll.SearchList, with no try/catch. The material and colour handlers in this form all wrap their server calls in try/catch with Msg.ShowException, but the search does not. The form's setup also runs the search through btn_Search.PerformClick, so a failing server call probably breaks the form while it opens. The two date bounds are never checked against each other either. With a start of 2024-05-20 and an end of 2024-05-01, both bounds go to the server and the list empties with no explanation. The new check warns "开始日期不能晚于结束日期！" and returns before any server call. The previous list stays in place. A bound that has been cleared still counts as absent, because the check only applies when both editors report more than DateTime.MinValue.

DoDelete has a similar gap. When bll.Delete returns false, control just falls out of the method. The user asked for a delete, confirmed it, and sees nothing. An exception from Delete, or from the DoView reload that follows it, is not caught here either. I am adding an else branch that shows "删除失败！", and wrapping the call and its follow-up in try/catch with Msg.ShowException, the same pattern as the dialog handlers. The success path is unchanged. The row is removed only on success, and the form reloads or disables the edit tab depending on state, exactly as before, so the comment above it stays true.

I am not touching DoSave. It has only try/finally, but its exceptions may be handled by the base class, which I would still need to check. Catching there could hide a failure that the caller relies on.

A test should check four things. A reversed range gives the warning and makes no SearchList call. A throwing SearchList shows the exception and keeps the previous results. A Delete that returns false shows the failure warning and keeps the row. A successful delete still removes the row and shows "删除成功！".

@@ -370,10 +370,24 @@
                request.StartDate = this.txts_StartDate.DateTime;
             if(this.txts_EndDate.DateTime > DateTime.MinValue)
                 request.EndDate = this.txts_EndDate.DateTime;
-            var results = this.bll.SearchList(request);
-            // Replaces the base class's list source, which DoView, DoEdit and DoDelete read as
-            // Current.
-            this.DataSource.DataSource = results; 
+            // A reversed range can never match, so it is reported instead of being sent.
+            if (this.txts_StartDate.DateTime > DateTime.MinValue && this.txts_EndDate.DateTime > DateTime.MinValue
+                && this.txts_StartDate.DateTime > this.txts_EndDate.DateTime)
+            {
+                Msg.Warning("开始日期不能晚于结束日期！");
+                return;
+            }
+            try
+            {
+                var results = this.bll.SearchList(request);
+                // Replaces the base class's list source, which DoView, DoEdit and DoDelete read as
+                // Current. On failure the previous results stay in the list.
+                this.DataSource.DataSource = results;
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowException(ex);
+            }
         }
         private void btn_Clear_Click(object sender, EventArgs e)
         {
@@ -475,14 +489,25 @@
             }
             // The row leaves the list only when the server reports success. In browse state the
             // form then shows the row that is now current; otherwise the edit tab is disabled.
-            if (bll.Delete(new TORDALIA.CommonModels.Req_ByID { Id = currentItem.RowID }))
-            {
-                this.DataSource.RemoveCurrent();
-                if (CurrentDataState == Core.FormDataState.Browse)
-                    DoView();
+            try
+            {
+                if (bll.Delete(new TORDALIA.CommonModels.Req_ByID { Id = currentItem.RowID }))
+                {
+                    this.DataSource.RemoveCurrent();
+                    if (CurrentDataState == Core.FormDataState.Browse)
+                        DoView();
+                    else
+                        tp_Edit.PageEnabled = false;
+                    Msg.ShowInformation("删除成功！");
+                }
                 else
-                    tp_Edit.PageEnabled = false;
-                Msg.ShowInformation("删除成功！");
+                {
+                    Msg.Warning("删除失败！");
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowException(ex);
             }
 
         }
